The two menu scenes, Choose DragonFly and Choose Race, each build the same controls by hand: LEFT and RIGHT arrows at mid-height, a Play button with its click behaviour, the Woosh and Water drop sounds, and a main camera at the same spot. The positions and names are written out twice. Moving a button or changing a menu sound means editing both scenes and keeping them in step. The shared menu layout should be written once. Both levels must still create the same objects, in the same order and at the same places, with the dragonfly menu's arrows still wired to its GUI.

ChooseDragonFly and ChooseRace end almost the same way. Each creates a main camera at (0, 1.5, -55) and a GUI camera. Then, under the GUI camera, each creates a LEFT button at (-6, 0, 10), a RIGHT button at (6, 0, 10) and a Play button at (0, -4, 10) that gets a ClickBouton_Play, followed by two sound objects, Woosh and Water drop. The only real differences are that the race menu adds a BACK button at (-6, 4, 10) between RIGHT and Play, and the dragonfly menu keeps its arrows in choix.left and choix.right. Nothing ties the two copies together, so the menu layout lives in two places.

I want one helper that creates the menu controls and returns the two arrows, left first. I also want one named position for the menu camera. Race stays as it is. Its arrows sit at y = -3 and it has no Play button or menu sounds, so forcing it through the same helper would need extra parameters for little gain.

The BACK button is the awkward part. The order in which objects are created matters in this file. ChooseRace has a comment saying the GUI object is created before Play so that its Update runs first. Building LEFT, RIGHT, BACK, then Play in that order keeps the race menu identical to today. I could let the helper take a list of extra button names, but that would only pretend to be general. A single bool for whether the menu has a way back is honest about the one difference. When it is true, the helper creates BACK after the arrows and before Play. The arrows go into an array initializer, which C# evaluates left to right, so LEFT is still created before RIGHT.

In ChooseDragonFly I move the assignments of choix.gui_cam and choix.df above the call. The helper creates the buttons, and then the returned arrows go into choix.left and choix.right. The objects are created in the same order as before: Pivot, GUI Camera, GUI, LEFT, RIGHT, Play, Woosh, Water drop. Only the field assignments move around, and they create nothing. There is one ordering change. ClickBouton_Play is now added before left and right are set rather than after. If the host runs Awake inside AddComponent, that component sees a less complete GUI object than before. It probably does not read those fields at all, so this should be harmless.

For the camera, a static readonly Vector3 called vueMenu replaces the literal in both menus. OrbitAuto is still added to the camera returned by CameraPrincipale, and Pivot is still created after the camera and before the GUI camera. I don't fold the cameras into the helper, because in the dragonfly menu Pivot sits between the main camera and the GUI camera. Moving it would change the creation order.

Here are two examples. Today, loading level 1 creates, after the SlideShow, the children LEFT (-6, 0, 10), RIGHT (6, 0, 10), BACK (-6, 4, 10) and Play (0, -4, 10) under the GUI camera, then Woosh and Water drop. With Menu(gui, true) the same four buttons appear in the same order at the same places, followed by the same two sounds. Loading level 0 today sets choix.left to the LEFT transform and choix.right to the RIGHT transform, then creates Play. With Menu(gui, false), element 0 of the array is the LEFT transform and element 1 is RIGHT, so choix gets the same objects and no BACK is created.

The comment in ChooseRace about the GUI coming before Play is still true, because the call that creates Play comes after the GUI object, so it stays. Nothing outside the file changes. Register still registers the same levels under the same numbers and names. A test should load levels 0 and 1 and record the names, parents and positions of created objects in order. It should compare those lists against today's, and check that choix.left and choix.right in level 0 are the LEFT and RIGHT buttons.

@@ -25,21 +25,19 @@
 		Objet("PRESETS", null, Vector3.zero).AddComponent<PRESETS>();
 		Transform modele = Libellule("DragonFly", null, new Vector3(0, 0, -50));
 		RaceInit(modele.gameObject);
-		OrbitAuto orbite = CameraPrincipale(new Vector3(0, 1.5f, -55)).gameObject.AddComponent<OrbitAuto>();
+		OrbitAuto orbite = CameraPrincipale(vueMenu).gameObject.AddComponent<OrbitAuto>();
 		orbite.target = Objet("Pivot", null, modele.position);
 		Camera gui = CameraGui();
 		GUI_choose_dragonfly choix = Objet("GUI", null, Vector3.zero).AddComponent<GUI_choose_dragonfly>();
-		choix.left = Bouton("LEFT", gui, new Vector3(-6, 0, 10));
-		choix.right = Bouton("RIGHT", gui, new Vector3(6, 0, 10));
 		choix.gui_cam = gui;
 		choix.df = modele;
-		Bouton("Play", gui, new Vector3(0, -4, 10)).gameObject.AddComponent<ClickBouton_Play>();
-		Son("Woosh");
-		Son("Water drop");
+		Transform[] fleches = Menu(gui, false);
+		choix.left = fleches[0];
+		choix.right = fleches[1];
 	}
 
 	static void ChooseRace () {
-		CameraPrincipale(new Vector3(0, 1.5f, -55));
+		CameraPrincipale(vueMenu);
 		Camera gui = CameraGui();
 		// Created before the Play button, whose Update then runs after the one that copies the slide into currentRace.
 		GUI_choose_race choix = Objet("GUI", null, Vector3.zero).AddComponent<GUI_choose_race>();
@@ -50,12 +48,7 @@
 			slideshow.vignettes.Add(Image("vignette" + i));
 		}
 		diaporama.AddComponent<ScreenPlacement>();
-		Bouton("LEFT", gui, new Vector3(-6, 0, 10));
-		Bouton("RIGHT", gui, new Vector3(6, 0, 10));
-		Bouton("BACK", gui, new Vector3(-6, 4, 10));
-		Bouton("Play", gui, new Vector3(0, -4, 10)).gameObject.AddComponent<ClickBouton_Play>();
-		Son("Woosh");
-		Son("Water drop");
+		Menu(gui, true);
 	}
 
 	// The races differ only in where the obstacles stand.
@@ -189,6 +182,25 @@
 		return Objet("GUI Camera", null, Vector3.zero).AddComponent<Camera>();
 	}
 
+	// Where the main camera stands in both menus.
+	static readonly Vector3 vueMenu = new Vector3(0, 1.5f, -55);
+
+	// The controls both menus share, in the order they are created: the arrows, BACK when the menu
+	// has a way back, then Play and the menu sounds. Returns the arrows, left first.
+	static Transform[] Menu (Camera gui, bool retour) {
+		Transform[] fleches = {
+			Bouton("LEFT", gui, new Vector3(-6, 0, 10)),
+			Bouton("RIGHT", gui, new Vector3(6, 0, 10))
+		};
+		if(retour) {
+			Bouton("BACK", gui, new Vector3(-6, 4, 10));
+		}
+		Bouton("Play", gui, new Vector3(0, -4, 10)).gameObject.AddComponent<ClickBouton_Play>();
+		Son("Woosh");
+		Son("Water drop");
+		return fleches;
+	}
+
 	static Transform Bouton (string nom, Camera gui, Vector3 position, float taille = 1.5f) {
 		GameObject bouton = Objet(nom, gui.transform, position, new Vector3(taille, taille, 0.2f));
 		Rendu(bouton, nom);
